TypeDivision offers nine kinds of division, but GenerateAnswer only draws numbers for four of them: DivisionSimpleAdivB, Division_CE2_J4, Division_CE2_J6 and CE2J5. A question built with Division_2chiffres_par_1chiffre or with one of the four Pair/Impair types gets no numbers at all. It shows whatever a and b held before and has no real answer.

Every value of the enum should produce a proper exact division. The two-digit type should divide a two-digit number by a one-digit number. The four parity types should each produce their own even/odd mix of divisor and quotient. The existing types must not change.

GenerateAnswer is a chain of if / else-if tests on dtype. Each branch except CE2_J6 sets b and then either builds a from a random factor or builds the answer from a random quotient; CE2_J6 sets a first and takes b from it. In every branch a ends up a multiple of b. The chain has branches for DivisionSimpleAdivB, Division_CE2_J4, Division_CE2_J6 and CE2J5, and then it stops. No final else exists. Any other value falls straight through, so a, b and answer keep whatever they held before the call. That is probably the zero that QuestionBuilder starts them at, or stale values if an object were reused. ToString would then print "0 : 0 = ?" and RenderIn would draw "0 : 0". That is not a question a child can answer.

Five enum values hit that gap: Division_2chiffres_par_1chiffre, Division_PairPair, Division_PairImpair, Division_ImparPair and Division_ImparImpair. QuestionPackage builds only the four handled types today. So nothing breaks yet, but the enum promises more than the class delivers, and the first use of any of those five values would show the broken question.

The two-digit type reads plainly as a two-digit dividend over a one-digit divisor. I draw b from 2 to 9 with UnityEngine.Random.Range(2, 10), since the integer overload excludes its upper bound. I leave 1 out because dividing by 1 teaches nothing. I don't draw a and then hunt for a divisor. Instead I compute the quotient range from b, so the product is guaranteed to land in 10..99 with a single draw and no retry loop. The lowest quotient is the ceiling of 10 / b, written as (10 + b - 1) / b. The highest is 99 / b with integer division. The answer comes from Random.Range(minAnswer, maxAnswer + 1) and a = b × answer. For b = 2 the bounds are 5 and 49, giving a from 10 to 98. For b = 9 they are 2 and 11, giving 18 to 99. For b = 7 they are 16 / 7 = 2 and 99 / 7 = 14. A draw of 13 gives a = 91, so the question is "91 : 7 = ?" with answer 13. Because b is at most 9, minAnswer is never below 2, so the answer is never 1.

The parity types need a choice about what the parity refers to. The obvious reading is that the first word is the parity of a and the second the parity of b. That cannot work for Division_ImparPair, because the class guarantees a is a multiple of b, and an odd number is never a multiple of an even one. The only reading under which all four values can occur is the one about the two factors: the first word gives the parity of the divisor b, and the second the parity of the quotient. a then follows as their product, the same way the CE2 branches build a = b × answer. I write this down in the enum, in the header comment and in the branch itself, so the next reader does not have to rediscover why the obvious reading was dropped.

For the factors I take 2 to 9. The even pool is 2, 4, 6, 8 and the odd pool is 3, 5, 7, 9. Both pools have four members, so each parity type has sixteen equally likely questions. Dropping 1 keeps the odd pool from containing the trivial divisor or quotient. It also keeps the pools the same size, so no single value is favoured. A small helper returns 2 × Random.Range(1, 5) for even and adds 1 for odd. Random.Range(1, 5) gives 1 to 4, which yields exactly the two pools without a rejection loop like the do/while ones in the CE2 branches.

Three more small helpers state which types are parity types and which parity each factor has. Then GenerateAnswer needs one branch for the four types instead of four near-identical branches. The branch sets b from the divisor parity, answer from the quotient parity, and a = b × answer. Today Division_PairPair leaves a = 0 and b = 0. With the new branch, a draw of b = 4 and answer = 6 gives "24 : 4 = ?" with answer 6. Division_ImparPair drawing 7 and 4 gives "28 : 7 = ?" with answer 4, an odd divisor and an even quotient as the name asks. The largest product is 9 × 9 = 81 and the smallest 2 × 2 = 4. No parity question reaches four digits, so the spacing rule in ToString and RenderIn never applies to them. They need no change.

I considered a single switch statement in place of the existing if / else-if chain. The current branches are written in that chained style with their own comments, and rewriting them would touch behaviour I don't want to risk. So the new branches continue the chain after CE2J5 in the same shape. The helpers go at the end of the class, after GenerateSound, as private static methods. They depend only on the enum value and UnityEngine.Random, which the file already uses.

Once all nine values are covered I don't add a final else. Every enum member now has a branch. A catch-all that silently picked some default would hide the next missing type rather than show it.

minB and maxB are stored by the constructor and read nowhere. Callers pass info.minNumberB and info.maxNumberB. I leave both fields alone. Making any type honour them would change what existing questions draw whenever those settings differ from the fixed ranges, and the task asks for the existing types to stay as they are. Whether the new types should narrow their divisor by those bounds can be decided once a caller actually uses them, with values that are known.

Nothing a caller sees changes for the four existing types. Their branches, their random calls and their order are untouched, and ToString, RenderIn and GenerateSound stay as they are. The only observable difference is that the five previously empty types now produce real numbers. The enum keeps its members, names and order, so any stored or compared ordinal stays valid.

A test should call GenerateAnswer many times for each of the five types and check the shared invariant: a % b == 0 and a / b == answer. For the two-digit type it should also check that a is from 10 to 99, b from 2 to 9 and answer at least 2. For each parity type it should check b % 2 and answer % 2 against the name, and that both lie in 2..9. A sweep over every TypeDivision value asserting b != 0 would also catch any future value added to the enum without a branch. Because UnityEngine.Random is used, such a test probably has to run inside the engine's test runner rather than as a plain unit test.

@@ -1,5 +1,8 @@
 /*
  * Builds division questions "a : b = ?" where a is always a multiple of b, so answer is a whole
+ * quotient. Every TypeDivision value draws its own a and b in GenerateAnswer: the table types
+ * (DivisionSimpleAdivB and the CE2 ones), a two-digit by one-digit type, and four parity types
+ * in which the first word of the name gives the parity of b and the second the parity of the
  * quotient. ToString and RenderIn put a space after the first digit of four-digit numbers. No
  * sound clips are queued for divisions.
  */
@@ -8,7 +11,10 @@
 public enum TypeDivision
 {
     DivisionSimpleAdivB,
+    // a has two digits (10 to 99) and b one digit (2 to 9).
     Division_2chiffres_par_1chiffre,
+    // Parity types: the first word is the parity of b, the second that of the quotient.
+    // Both factors come from 2 to 9, so a is at most 81.
     Division_PairPair,
     Division_PairImpair,
     Division_ImparPair,
@@ -104,6 +110,27 @@
             a = b * answer;
 
         }
+        else
+        if (dtype == TypeDivision.Division_2chiffres_par_1chiffre)
+        {
+            // b is 2 to 9. The quotient range is worked out from b so that a = b × answer stays
+            // between 10 and 99: for b = 2 answer is 5 to 49, for b = 9 it is 2 to 11.
+            b = UnityEngine.Random.Range(2, 10);
+            int minAnswer = (10 + b - 1) / b;
+            int maxAnswer = 99 / b;
+            answer = UnityEngine.Random.Range(minAnswer, maxAnswer + 1);
+            a = b * answer;
+        }
+        else
+        if (IsParityType(dtype))
+        {
+            // a is a multiple of b, so an odd a can never be divided by an even b. The parity
+            // therefore applies to the two factors, b and the quotient, and a follows from them:
+            // ImparPair gives for example 7 × 4 = 28, so the question is 28 : 7.
+            b = RandomFactor(DivisorIsEven(dtype));
+            answer = RandomFactor(QuotientIsEven(dtype));
+            a = b * answer;
+        }
 
     }
 
@@ -128,4 +155,29 @@
     override public void GenerateSound()                               
     {
     } 
+
+    // Parity types: the first word of the name is b, the second the quotient.
+    private static bool IsParityType(TypeDivision t)
+    {
+        return t == TypeDivision.Division_PairPair || t == TypeDivision.Division_PairImpair
+            || t == TypeDivision.Division_ImparPair || t == TypeDivision.Division_ImparImpair;
+    }
+
+    private static bool DivisorIsEven(TypeDivision t)
+    {
+        return t == TypeDivision.Division_PairPair || t == TypeDivision.Division_PairImpair;
+    }
+
+    private static bool QuotientIsEven(TypeDivision t)
+    {
+        return t == TypeDivision.Division_PairPair || t == TypeDivision.Division_ImparPair;
+    }
+
+    // Returns 2, 4, 6 or 8 when even is true and 3, 5, 7 or 9 otherwise, each equally likely.
+    // 1 is left out so that no question divides by 1 or has 1 as its answer.
+    private static int RandomFactor(bool even)
+    {
+        int f = 2 * UnityEngine.Random.Range(1, 5);
+        return even ? f : f + 1;
+    }
 }
